The form type id reaches a forms request only as one entry among the submitted form values, so service code must know the key and throws when the entry is absent. Let that code read the id straight from the request, getting null when none was sent, while clients keep sending exactly what they send today.

The request describes itself as a set of plain field-backed DataMembers, and the form type id is not one of them. It arrives inside formdata under the key FormTypeID, and the forms service digs it out with request.formdata["FormTypeID"]. That puts a piece of the contract's layout into the consumer, and the indexer only works when the dictionary is present and holds that key.

I want the request itself to know where the id lives, so I add a read-only formtypeid property that looks in _formdata. The other obvious route is a new field-backed DataMember like the rest, but that adds a second wire name for a value clients already send, and the two could disagree. Without the DataMember attribute the property stays off the wire. The lowercase name follows formdata and formdatamobile.

With formdata holding FormTypeID = "12", the present indexer gives "12" and the new property gives "12" as well. With formdata holding only Name = "A", the indexer throws KeyNotFoundException, while the property gives null. With formdata null, indexing throws NullReferenceException, and the property again gives null. An empty string sent as the value comes back as an empty string, because the client did send it; I don't fold it into null. A request that fills only formdatamobile also yields null: nothing converts that string into formdata, and I don't want to guess at its layout here.

The existing lookup in the service keeps working and keeps its exceptions; moving it over is a separate decision, since that code would then have to handle null. The header comment does need to change, because it says every member is a field-backed DataMember whose property name clients must send, and that stops being true. A test should pin the present, missing-key and null-dictionary cases, and also that a serialized request contains no formtypeid member.

@@ -3,8 +3,9 @@
  * string dictionary or a single mobile string, the form and table names, a project id, rows to
  * delete, uploaded files, a query string and an operation name. It also holds update flags, a
  * workflow list, the client host, extra form data with action id and form name, and a list of
- * parameter dictionaries. All members are plain field-backed DataMembers, so their property names,
- * including the lowercase ones, are the wire names clients must send.
+ * parameter dictionaries. All members except formtypeid are plain field-backed DataMembers, so
+ * their property names, including the lowercase ones, are the wire names clients must send.
+ * formtypeid is read-only, is taken from formdata and is not part of the wire contract.
  */
 using Tellera.Manager.Service.Base;
 using Tellera.Manager.Service.Models;
@@ -37,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Form type id taken from the FormTypeID entry of formdata; null when formdata is null or
+        /// has no such entry. Not a DataMember, so clients keep sending the value inside formdata.
+        /// </summary>
+        public string formtypeid
+        {
+            get
+            {
+                string formTypeId;
+                if (_formdata != null && _formdata.TryGetValue("FormTypeID", out formTypeId))
+                {
+                    return formTypeId;
+                }
+                return null;
+            }
+        }
+
         private string _formdatamobile;
         /// <summary>
         /// Single-string alternative to formdata; nothing here converts between the two.
